After a check, the range rule says only whether the input was valid. A form that refuses a number cannot tell the user whether the text was unreadable, the value fell below the minimum or went past the maximum, or the unit conversion failed. The bounds are also held in the validation unit, which may not be the unit the user typed in.

Let callers learn why the last input was refused and, when a bound was broken, what that bound is in the input unit. Which inputs count as valid must not change.

Everything ValidateData finds out today ends up in one boolean, _isvalid, which IsValid hands back. Text that does not parse sets it to false, a NaN without AllowEmpty sets it to false, a number outside the range leaves it false, and the catch block sets it to false for any exception. By the time the method returns, those four situations look identical. The method knew the difference a moment earlier and threw it away.

That matters because the rule is there to judge something a person typed, and a refusal without a reason is hard to act on. A caller that wants a useful message has to parse the text again, convert it again and repeat the inclusive and exclusive comparisons. Any such copy can drift from this one, particularly around the rounding to eight places. The place that makes the decision should also be the place that explains it.

The second half of the need is the unit. The comparison happens in ValidateUnit, after the input has been converted from InputUnit, so Min and Max are numbers in the validation unit. If the user works in another unit, quoting Max straight from the rule is misleading. The rule already holds both unit names and receives the unit type, so it is the natural place to convert the broken bound back.

I want a small public enum, RangeValidationOutcome, with Valid, Empty, NotANumber, BelowMin, AboveMax and NotChecked, and a read-only Outcome property on the rule. Next to it goes a read-only Limit, the broken bound expressed in InputUnit, or NaN when no bound was broken. I considered having the rule build a message string instead, but wording and number formatting belong to the form, and a sentence fixed here would be awkward to translate. A kind plus a number leaves that open.

I do not want to keep _isvalid alongside the new state. Two fields that must agree are an invitation to update one and forget the other, and this method assigns the flag in many branches. So _outcome replaces it, and IsValid becomes a question about it: true for Valid and Empty, false for the rest. The constructor starts the flag at true today, so the outcome has to start at Valid for a fresh rule to answer the same.

The current comparison is four branches, one per combination of MinInclusive and MaxInclusive, each testing both bounds in a single condition. That shape is exactly what hides which side failed. There is also a trailing else that can never run, since the four flag combinations are exhaustive. Reporting the side from inside that structure would mean splitting every condition in two, which gives eight near-identical tests. Judging each bound on its own, with its own flag choosing the operator, needs two tests and covers all four combinations.

NaN needs care in that rewrite. A conversion could in principle return NaN, and today every comparison with NaN is false, so the preset false survives and the input is refused. If I wrote the new tests as "less than the minimum" and "greater than the maximum", NaN would fail neither and slip through as valid. I therefore handle a NaN result first, as NotChecked, and write each bound test as the negation of "within". A NaN bound then still refuses every value, as it does now, and is reported as a breach of that side.

Take Min 0, Max 10, both flags false and equal units. For the input "10" the present code reaches the last flag pair, finds that 10 is not less than 10, and leaves _isvalid false; the caller sees only false. With the new code the lower test passes because 10 is greater than 0, the upper test fails, Outcome is AboveMax and Limit is 10. The input "abc" also gives plain false today; it becomes NotANumber with Limit at NaN. The input "5" is valid before and after.

For differing units, suppose ValidateUnit is kPa, InputUnit is bar, Max is 1000, and the conversion works in the usual way. The input "12" becomes 1200 and is refused, and nothing in that answer tells the caller that the ceiling is 10 in the unit on screen. Under the new code Outcome is AboveMax and Limit comes back as 10, give or take floating-point noise. I leave Limit unrounded, because how many digits to show is a display decision.

Converting the bound is an extra call to UnitConversion.ConvertToDefaultDisplayValue, with the two units swapped, and it happens only when a bound is broken and the unit names differ. It must not be able to disturb the verdict. If it threw into the existing catch block, a clear AboveMax would be overwritten by NotChecked. So the helper catches its own failure and returns NaN: the caller still learns which side was broken and merely lacks the number. I am assuming the conversion accepts the reverse direction for the same unit type, which is probably so but still has to be checked.

The empty and null cases keep their present verdicts. Empty text returns early as valid whatever AllowEmpty says, and that becomes the Empty outcome. A NaN input follows AllowEmpty: Empty when it is allowed, NotANumber when it is not. A null value still throws on ToString and lands in the catch, so it is reported as NotChecked. I would rather describe that outcome broadly, as a check that could not be carried out, than claim every exception comes from unit conversion.

A rule object can be used for several inputs in a row, so Limit must not leak from one check to the next. I reset it to NaN at the very start of ValidateData, before any early return. Outcome needs no such reset, because every path through the method assigns it: the early returns, the bounds check and the catch. The preset of false before the comparison can then go. The unit comparison, which ignores case, moves into a small helper so that the input and the bound are converted under the same condition.

If Min is set above Max, a value can break both bounds at once. The new code checks the lower one first and reports BelowMin. It is still refused, exactly as now, and I do not think a misconfigured range deserves an outcome of its own. IsValid, AllowEmpty and the signature of ValidateData stay as they are, so code that only reads the boolean should need no change. The header comment should mention the new information, since it describes how the rule is meant to be used.

A test should pin the verdict for all four flag pairs at exactly Min, exactly Max and a point between, and check Outcome and Limit beside IsValid. It should also cover empty text, unreadable text, NaN with AllowEmpty on and off, and null. One case should run a refused number followed by a valid one on the same rule and expect Limit to be NaN again. A last one should use two different units and compare Limit with the bound in the input unit, within a small tolerance.

@@ -2,7 +2,8 @@
  * RangeValidationRule checks whether a numeric input lies within a min/max range whose bounds can
  * each be inclusive or exclusive. It converts the input to the validation unit first when the
  * units differ. Callers set Min, Max, the two units and the inclusivity flags, call ValidateData,
- * and then read IsValid.
+ * and then read IsValid, or Outcome and Limit to learn why an input was refused and which bound
+ * it broke.
  */
 using System;
 using System.Windows.Controls;
@@ -11,6 +12,25 @@
 
 namespace BelneLia.EquipmentAnalysis.PSVControlLibrary
 {
+	/// <summary>
+	/// What the last check of a RangeValidationRule found. Only Valid and Empty count as valid.
+	/// </summary>
+	public enum RangeValidationOutcome
+	{
+		/// <summary>The number lies within the range, or nothing has been checked yet.</summary>
+		Valid,
+		/// <summary>There was no number to check, and that is accepted.</summary>
+		Empty,
+		/// <summary>The input is not a number.</summary>
+		NotANumber,
+		/// <summary>The number breaks the lower bound.</summary>
+		BelowMin,
+		/// <summary>The number breaks the upper bound.</summary>
+		AboveMax,
+		/// <summary>The check could not be carried out, e.g. the unit conversion failed.</summary>
+		NotChecked
+	}
+
 	public class RangeValidationRule
 	{
 		#region Declare variables
@@ -21,7 +41,8 @@
 		private bool _allowEmpty;
 		private bool _maxinclude;
 		private bool _mininclude;
-		private bool _isvalid;
+		private RangeValidationOutcome _outcome;
+		private double _limit;
 		#endregion
 
 		#region Construct function
@@ -33,7 +54,8 @@
 		{            
 			_allowEmpty = false;
             _maxinclude = false;
-		    _isvalid = true;
+			_outcome = RangeValidationOutcome.Valid;
+			_limit = Double.NaN;
 		}
 
         public bool MaxInclusive {
@@ -118,7 +140,8 @@
         {
             get
             {
-                return _isvalid;
+                return _outcome == RangeValidationOutcome.Valid
+                    || _outcome == RangeValidationOutcome.Empty;
             }
         }
 
@@ -132,6 +155,29 @@
 			set
 			{
 				_allowEmpty = value;
+			}
+		}
+
+		/// <summary>
+		/// Why the last input was accepted or refused.
+		/// </summary>
+		public RangeValidationOutcome Outcome
+		{
+			get
+			{
+				return _outcome;
+			}
+		}
+
+		/// <summary>
+		/// The bound the last input broke, in InputUnit and not rounded. NaN when no bound was
+		/// broken or when the bound could not be converted.
+		/// </summary>
+		public double Limit
+		{
+			get
+			{
+				return _limit;
 			}
 		}
 		#endregion
@@ -139,13 +185,15 @@
 		#region Private Function
 		public void ValidateData(object value, string unittype)
 		{
+			// A bound broken by an earlier input must not outlast this check.
+			_limit = Double.NaN;
 			try
 			{
 				// Empty text counts as valid whatever AllowEmpty says; a null value throws here
 				// and is caught, marking the input invalid.
 				if (String.IsNullOrEmpty(value.ToString()))
 				{
-					_isvalid = true;
+					_outcome = RangeValidationOutcome.Empty;
 					return;
 				}
 				else
@@ -153,74 +201,82 @@
 					Double result;
 					if (!Double.TryParse(value.ToString(), out result))
 					{
-						_isvalid = false;
+						_outcome = RangeValidationOutcome.NotANumber;
 						return;
 					}
 					else if (Double.IsNaN(result))
 					{
-						if (AllowEmpty)
-						{
-							_isvalid = true;
-						}
-						else
-						{
-							_isvalid = false;
-						}
+						_outcome = AllowEmpty ? RangeValidationOutcome.Empty : RangeValidationOutcome.NotANumber;
 						return;
 					}
 					else
 					{
-						_isvalid = false;
-						// The conversion runs only when the unit names differ, ignoring case, so
-						// "kPa" and "KPA" skip it.
-						if (String.Compare(_vunit, _iunit, true) != 0)
+						if (UnitsDiffer())
 						{
 							result = UnitConversion.ConvertToDefaultDisplayValue(_iunit, _vunit, result, unittype);
 						}
 						// Rounding to 8 places absorbs conversion noise: 9.999999999 becomes 10,
 						// so it passes a Max of 10 when MaxInclusive is set.
 						result = Math.Round(result, 8);
-						// Each flag pair picks the comparison for that bound; with both flags
-						// false, Min 0 and Max 10, the value 0 fails and 5 passes.
-						if (MinInclusive && MaxInclusive)
-						{
-							if (result >= _min && result <= _max)
-							{
-								_isvalid = true;
-							}
-						}
-						else if ((!MinInclusive) && (MaxInclusive))
-						{
-							if (_min < result && result <= _max)
-							{
-								_isvalid = true;
-							}
-						}
-						else if (MinInclusive && (!MaxInclusive))
-						{
-							if (_min <= result && result < _max)
-							{
-								_isvalid = true;
-							}
-						}
-						else if ((!MinInclusive) && (!MaxInclusive))
-						{
-							if (_min < result && result < _max)
-							{
-								_isvalid = true;
-							}
-						}
-						else
-						{
-							_isvalid = false;
-						}
+						CheckBounds(result, unittype);
 					}
 				}
 			}
 			catch (Exception)
 			{
 				// Any exception, including one from unit conversion, marks the input invalid.
-				_isvalid = false;
+				_outcome = RangeValidationOutcome.NotChecked;
+			}
+		}
+
+		/// <summary>
+		/// Checks a value in the validation unit against each bound, the lower one first. Each
+		/// flag picks the comparison for its bound; with both flags false, Min 0 and Max 10, the
+		/// value 0 fails and 5 passes.
+		/// </summary>
+		private void CheckBounds(double result, string unittype)
+		{
+			// The bound tests negate "within" so that a NaN bound refuses every value.
+			if (Double.IsNaN(result))
+			{
+				_outcome = RangeValidationOutcome.NotChecked;
+			}
+			else if (!(MinInclusive ? result >= _min : result > _min))
+			{
+				_outcome = RangeValidationOutcome.BelowMin;
+				_limit = ToInputUnit(_min, unittype);
+			}
+			else if (!(MaxInclusive ? result <= _max : result < _max))
+			{
+				_outcome = RangeValidationOutcome.AboveMax;
+				_limit = ToInputUnit(_max, unittype);
+			}
+			else
+			{
+				_outcome = RangeValidationOutcome.Valid;
+			}
+		}
+
+		// Unit names are compared ignoring case, so "kPa" and "KPA" need no conversion.
+		private bool UnitsDiffer()
+		{
+			return String.Compare(_vunit, _iunit, true) != 0;
+		}
+
+		// A bound that cannot be converted gives NaN and leaves the outcome alone.
+		private double ToInputUnit(double bound, string unittype)
+		{
+			if (!UnitsDiffer())
+			{
+				return bound;
+			}
+			try
+			{
+				return UnitConversion.ConvertToDefaultDisplayValue(_vunit, _iunit, bound, unittype);
+			}
+			catch (Exception)
+			{
+				return Double.NaN;
 			}
 		}
 		#endregion
